When several framing layer types need a configuration picked after the pre-framing report, declining the pick for just one of them throws away the whole list. Layers that were already resolved, and layers that never needed a pick, are lost too, so the user has to start again. If other layers could still be framed, the user should be asked whether to go on without the layers waiting for the declined type, or to stop as happens now. Stopping should be the default answer. When nothing else is left to frame, declining should behave as today, with no extra question.

The loop that resolves configurations treats a null result from PromptToPick as a verdict on everything. It clears layersToFrame and returns it, and the comment above that branch says outright that layers already replaced go as well. So a decision about one FramingLayerType decides the fate of every layer in the list.

That is heavier than what the user expressed. Declining a pick for one type may mean "I want to stop", but it may equally mean "I have nothing suitable for this type, do the others". The code has no way to tell the two apart, because a null carries no reason. The only honest way to find out is to ask, and the only time worth asking is when there is something else left to frame.

An example shows the cost. Take four layers: L1 of type A and eligible for a pick, L2 of type B and eligible, L3 not eligible, and L4 of type B and eligible. The user picks a configuration for A and declines B. Under the present lines L1 has been rebuilt at index 0, the loop reaches index 1, gets null, clears the list and returns it empty. L1 and L3 vanish although neither was in question, and Validate still returns Result.Succeeded.

With the new lines, the same decline at index 1 first works out what can stay: everything before index 1, plus any later layer that is not waiting for type B. That gives the rebuilt L1 and L3. The user is then asked. On Yes the list holds those two in their original order, the index steps back by one, and the next pass looks at L3, which needs no pick. On No the list is empty, exactly as it is now.

The second example is a list with only L2 and L4, both eligible and both of type B. Declining leaves nothing that could be kept, so asking whether to continue would be a pointless question. The count of remaining layers is zero, the confirmation is never reached, and the cleared list goes back as it does today.

I considered simply dropping the declined type silently. That is less code, but it takes away the present way of stopping: someone who declines because they changed their mind would find the remaining layers framed anyway. Leaving the declined layers in the list untouched is also wrong, since they are the ones whose validation result calls for a pick, and they would probably reach framing without a usable configuration. A question with No as the default button keeps the present outcome for anyone who just presses Enter.

The layers before the current index need care. Some of them may be rebuilt objects returned by GetFrameLayerData, and the present loop never asks a rebuilt layer whether a pick is allowed. I do not want to start relying on what such an object's ValidationResult holds, so the filter keeps earlier positions by index alone and applies the eligibility test only from the declined layer onwards. That is safe, because an earlier eligible layer of the same type would have been answered already and its answer found in cachedConfigurationInfos.

The type by itself is not a sufficient criterion. A layer can share the declined type and still not be eligible for a pick, and such a layer is not waiting for anything. The filter therefore uses the same two-part condition as the loop, the validation result allowing a pick and LayerLinkInfo being present, before it compares types. I move that condition into a small predicate so that the loop and the filter cannot drift apart.

All layers waiting for the declined type leave the list at once, so L4 never triggers a second prompt for B. Doing it in one step also matters because the surrounding method swallows exceptions: if a later pick for another type failed, a layer the user had agreed to leave out would not still be sitting further down the list. For the same reason the list is cleared before the question appears and refilled only after a Yes. If the dialog itself failed, the result would be the empty list that a decline gives today.

The list must stay the same instance, because the comment in Validate promises that the caller's list and the reassigned reference are one object. Clearing and refilling through AddRange respects that. The framing service that calls Validate passes its list by ref and compares the result only with Result.Cancelled, so I leave the return values alone: a decline that ends in an empty list still reports Succeeded. That comment does need new wording, since a declined pick no longer always means an empty list.

The new question is another modal dialog, and Validate already takes care to hide a visible progress display while the report window is open and to bring it back in a finally block. By the time configurations are being picked, that display has been shown again, so the question needs the same treatment. Rather than copy the flag and the try/finally, I put the sequence in one generic helper and use it for both dialogs. For the report nothing changes: a display that was not shown is left alone, and one that was shown returns even if the dialog throws.

For the question itself I use Revit's TaskDialog, which comes from a namespace the class already imports. Its title reuses the globalCaptionReport text. The two sentences in the body are plain English literals, because new localization keys would have to exist in the resources before GetString could return them; moving them there is a sensible follow-up. Only an explicit Yes continues, so every other result stops, in line with how the report window treats anything that is not true.

A test should pin down the mixed case above with both answers: Yes leaves the rebuilt L1 and L3 in that order, No leaves an empty list, and PromptToPick is called once for type B either way. A second case should check that a list made up only of eligible type B layers empties without a question. A third should place an eligible type C layer after the declined one and confirm that it still gets its own prompt, which catches a mistake in stepping the index back. The dialog calls would probably need a seam before this can run without Revit, so until then these are cases to walk through by hand.

@@ -4,9 +4,12 @@
  * report window gets a view model built from the layer list and summary, and its size and
  * placement are bound to a settings file. A visible progress display is hidden while the dialog is
  * open and shown again afterwards. Configuration picking then prompts at most once per framing
- * layer type and rebuilds each eligible layer from the chosen configuration.
+ * layer type and rebuilds each eligible layer from the chosen configuration. When a pick is
+ * declined while other layers could still be framed, the user may go on without that type.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Autodesk.Revit.UI;
 using ZenveFen.Common.UI;
@@ -44,34 +47,34 @@
             ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(reportWindow,
         "FramePreValidationReportWindowSettings.xml");
             RevitOwnerWindowHandler.SetOwner(reportWindow);
-            // Remembers whether the progress display was visible, so the finally block restores it
-            // only in that case, even if the dialog throws.
-            var isProgressBarShowned = false;
-            if (Ac.ProgressBar.Progress.IsShown)
-            {
-                Ac.ProgressBar.Progress.Hide();
-                isProgressBarShowned = true;
-            }
-
-            try
-            {
-                // Any result other than an explicit true, including simply closing the window,
-                // cancels before any configuration is picked.
-                if (reportWindow.ShowDialog() != true)
-                    return Result.Cancelled;
-            }
-            finally
-            {
-                if (isProgressBarShowned)
-                    Ac.ProgressBar.Progress.Show();
-            }
+            // Any result other than an explicit true, including simply closing the window,
+            // cancels before any configuration is picked.
+            if (ShowWithProgressHidden(() => reportWindow.ShowDialog()) != true)
+                return Result.Cancelled;
 
             // The list is edited in place, so the caller's list and the reassigned reference are
-            // the same instance; an empty list here means the user declined a pick.
+            // the same instance; a declined pick empties it unless the user goes on without that type.
             layersToFrame =
                 FillFramingConfigurationsForPickConfigurationResolution(layersToFrame, frameLayerTypes);
 
             return Result.Succeeded;
+        }
+
+        // Restores the progress display only if it was visible, even if the dialog throws.
+        private static T ShowWithProgressHidden<T>(Func<T> showDialog)
+        {
+            if (!Ac.ProgressBar.Progress.IsShown)
+                return showDialog();
+
+            Ac.ProgressBar.Progress.Hide();
+            try
+            {
+                return showDialog();
+            }
+            finally
+            {
+                Ac.ProgressBar.Progress.Show();
+            }
         }
 
         private List<FrameLayerData> FillFramingConfigurationsForPickConfigurationResolution(
@@ -87,20 +90,29 @@
                 for (var index = 0; index < layersToFrame.Count; index++)
                 {
                     var frameLayerData = layersToFrame[index];
-                    if (frameLayerData.ValidationResult.IsPickFrameConfigurationAllowed() &&
-                        frameLayerData.LayerLinkInfo != null)
+                    if (CanPickConfiguration(frameLayerData))
                     {
                         if (!cachedConfigurationInfos.TryGetValue
                             (frameLayerData.LayerLinkInfo.FramingLayerType, out var configInfo))
                         {
                             configInfo = _framingConfigurationProvider.PromptToPick(frameLayerData.LayerLinkInfo);
 
-                            // A null pick aborts the whole resolution and empties the list,
-                            // including layers already replaced.
+                            // A null pick empties the list, including layers already replaced. The
+                            // layers not waiting for this type return only if the user agrees.
                             if (configInfo == null)
                             {
+                                var declinedType = frameLayerData.LayerLinkInfo.FramingLayerType;
+                                var remainingLayers =
+                                    GetLayersWithoutDeclinedType(layersToFrame, index, declinedType);
                                 layersToFrame.Clear();
-                                return layersToFrame;
+
+                                if (remainingLayers.Count == 0 || !ConfirmSkip(declinedType))
+                                    return layersToFrame;
+
+                                layersToFrame.AddRange(remainingLayers);
+                                // The next remaining layer has moved into this position.
+                                index--;
+                                continue;
                             }
 
                             cachedConfigurationInfos.Add(frameLayerData.LayerLinkInfo.FramingLayerType,
@@ -126,5 +138,33 @@
             // updated.
             return layersToFrame;
         }
+
+        private static bool CanPickConfiguration(FrameLayerData layer)
+        {
+            return layer.ValidationResult.IsPickFrameConfigurationAllowed() && layer.LayerLinkInfo != null;
+        }
+
+        // Layers before the declined one are already settled and stay without being checked again.
+        private static List<FrameLayerData> GetLayersWithoutDeclinedType(
+            List<FrameLayerData> layersToFrame, int declinedIndex, FrameLayerType declinedType)
+        {
+            return layersToFrame
+                .Where((layer, position) => position < declinedIndex || !CanPickConfiguration(layer) ||
+                                            !Equals(layer.LayerLinkInfo.FramingLayerType, declinedType))
+                .ToList();
+        }
+
+        private static bool ConfirmSkip(FrameLayerType declinedType)
+        {
+            var dialog = new TaskDialog(FramingLocalizationUtils.GetString("globalCaptionReport"))
+            {
+                MainInstruction = $"No framing configuration was picked for layer type {declinedType}.",
+                MainContent = "Do you want to skip the layers waiting for it and go on with the remaining ones?",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+
+            return ShowWithProgressHidden(() => dialog.Show()) == TaskDialogResult.Yes;
+        }
     }
 }
